A subscriber to the replace progress event gets only two raw counters, and the type itself warns that the completed count may exceed the total. Anyone drawing a progress bar therefore has to work out the percentage alone and handle a zero total or an overshoot alone. The progress event should directly offer a whole percentage from 0 to 100, the amount still to do, whether the run has reached its total, and whether a usable total exists at all. These values must stay sensible for any counter values. The raw counters must keep reporting exactly what they were given.

The progress event arguments carry Completed and Total as plain integers with internal setters. The comment above Completed says outright that nothing checks that Completed stays at or below Total. That is honest, but it hands the problem to every subscriber: whoever wants a bar or a label has to divide one number by the other and decide what to do when the numbers do not fit together. The type that holds both counters is the natural place to answer that once.

The obvious handler code is Completed * 100 / Total. With Completed at 3 and Total at 7 that gives 42, which is fine. With Completed at 12 and Total at 10 it gives 120, a value that many progress controls refuse. With Total at 0 the integer division throws a DivideByZeroException inside the handler, and so in the middle of raising the event. The present lines permit all three combinations, because both properties are simple stores with a default of 0.

I want four read-only values on the progress type. HasTotal says whether Total is above zero. Percent is the whole percentage, Remaining is the count still to do, and IsComplete says whether Completed has reached Total. For 3 of 7 they give true, 42, 4 and false. For 12 of 10 they give true, 100, 0 and true. For a Total of 0 they give false, 0, 0 and false, whatever Completed holds, and nothing throws.

The tempting alternative is to enforce the rule in the setters, either by clamping Completed or by throwing when it passes Total. I don't want that. The replace command fills these arguments through an object initializer, so the setters run one after another, and a Completed assigned before Total would be compared with a Total that is still 0. Clamping would then silently turn a correct count into 0, and throwing would break a correct run. Clamping would also hide a miscount from anyone who reads the raw numbers while looking for it. So the counters stay plain, and only the derived values are kept within range.

Computing on each read also settles the question of order. None of the four values is stored, so none can go stale if a counter is assigned later on the same instance, and the code that raises the event has nothing new to fill in. The cost is a couple of comparisons and one division per read, which is nothing beside replacing code in an object.

Rounding deserves a deliberate choice. I round down, so 999 of 1000 reads as 99 and 100 shows only once Completed has reached Total. Rounding to nearest would show a full bar while work is still going on. The multiplication has to be done in long: 30,000,000 times 100 is already above the int maximum, and an unchecked int product would wrap to a negative number. The result always lies between 0 and 100, so casting it back to int is safe.

The range limit is needed by both Percent and Remaining, so it goes into one small private helper that holds Completed between 0 and Total. A negative Completed is unlikely, but the lower bound costs nothing and keeps Remaining from exceeding Total. With a Total of zero or less there is no meaningful range, which is why both properties ask HasTotal first. IsComplete asks it too, otherwise 0 of 0 would count as finished. A handler that sees HasTotal as false can switch to an indeterminate display, and it does not have to guess whether a 0 means just started or unknown.

Compatibility looks simple. The existing properties keep their names, types and accessors, so the command that builds the arguments and then checks Abort after raising the event compiles and behaves as before. The new properties have no setters, which leaves Abort as the only value a subscriber can write back, as the header comment states. That comment does need to mention the derived values, and the remark on Completed should point to the properties that tolerate an overshoot. Total deserves a line on what zero or less means. The new accessors carry the same MethodImpl attribute as the ones beside them.

A test should pin down the ordinary case of 3 of 7, the exact finish at 10 of 10, the overshoot at 12 of 10, a zero Total with a nonzero Completed, a negative Completed, and 999 of 1000 for the rounding. One case with counters in the tens of millions guards the wide multiplication. The overshoot case should also assert that Completed still reads 12, since leaving the raw counters untouched is half of the point. Because the counter setters are internal, such tests probably need internals access to the assembly, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for a code replace run. One reports a finished object with its count, one
  * reports an error message, and one reports progress. On the progress type the counters and
- * current object have internal setters, so only this assembly fills them. Abort is the one value a
- * subscriber can write back.
+ * current object have internal setters, so only this assembly fills them. The percentage, the
+ * remaining count and the completion state are worked out from the counters on each read. Abort is
+ * the one value a subscriber can write back.
  */
 namespace Velvizo.ModelerEngine.Code {
 
@@ -38,8 +39,9 @@
 
   public class ReplaceProgressEventArgs : EventArgs {
     /// <summary>
-    /// Completed and Total are set only inside the assembly. Nothing here checks that Completed
-    /// stays at or below Total.
+    /// Completed and Total are set only inside the assembly. Both are reported as given, and
+    /// nothing here checks that Completed stays at or below Total. Percent and Remaining allow for
+    /// that and stay in range.
     /// </summary>
     public int Completed {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,11 +50,48 @@
       internal set;
     }
 
+    /// <summary>
+    /// The count that Completed runs up to. Zero or less means that there is no usable total.
+    /// </summary>
     public int Total {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       internal set;
+    }
+
+    /// <summary>
+    /// True when Total is above zero. When it is false, Percent and Remaining are 0 and say
+    /// nothing about the run.
+    /// </summary>
+    public bool HasTotal {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return Total > 0; }
+    }
+
+    /// <summary>
+    /// Completed as a whole percentage of Total, from 0 to 100. It is rounded down, so 100 appears
+    /// only once Completed has reached Total.
+    /// </summary>
+    public int Percent {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return HasTotal ? (int)(CompletedWithinTotal() * 100L / Total) : 0; }
+    }
+
+    /// <summary>
+    /// The count still to do. It is never negative, even if Completed has passed Total.
+    /// </summary>
+    public int Remaining {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return HasTotal ? Total - CompletedWithinTotal() : 0; }
+    }
+
+    /// <summary>
+    /// True once Completed has reached a Total above zero.
+    /// </summary>
+    public bool IsComplete {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return HasTotal && Completed >= Total; }
     }
 
     /// <summary>
@@ -75,6 +114,11 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set;
     }
+
+    // Completed held between 0 and Total. Only meaningful when HasTotal is true.
+    private int CompletedWithinTotal() {
+      return Math.Max(0, Math.Min(Completed, Total));
+    }
   } // class ReplaceProgressEventArgs
 
 } // namespace Velvizo.ModelerEngine.Code
